Every spin of the slot machine ends on three different symbols. Reel 2 is pushed off reel 1's symbol, and reel 3 is pushed off both. A player can never see a winning line, so designers have no way to offer an occasional jackpot.

I'd like a designer-set chance, from 0 to 1 in the inspector, that a spin lands all three reels on the same symbol. A jackpot should show its own reward panel if one is assigned, and the usual panel otherwise. With the chance left at 0, spins must behave exactly as they do now.

Today the spin works in bands of `slottime`. Reel 1 stops being stepped below 3 s, so its symbol is final from then on. In the band from 2 s down to 1 s, reel 2 has no timer at all. The only thing that moves it is the duplicate check. On every frame where `slot2.GetChild(1).name` equals `slot1.GetChild(1).name`, reel 2 is stepped once. When `slottime` drops below 1, the while loop steps reel 3 until its name matches neither reel 1 nor reel 2. Then `RewardShow` shows `slotreward`. A matching line is actively prevented at two points, so a jackpot cannot happen by accident. Allowing one needs changes at both points.

I want the outcome decided when the spin starts, not at the end. The 1–2 s band already has to know whether to push reel 2 away from reel 1 or towards it. So `StartSlot` rolls a private `isJackpot` flag from a new public `jackpotChance` field, marked `[Range(0f, 1f)]` so the inspector shows a slider.

`Random.value` can return 1.0 itself. A plain `<` comparison would therefore miss one case at a chance of 1, so I use `Random.value <= jackpotChance`. I also guard it with `jackpotChance > 0f`, so that a value of exactly 0 can never roll a jackpot. `Random` resolves to the engine's class, because the file only imports `UnityEngine` and the collections namespaces.

In the 1–2 s band, a jackpot spin inverts the duplicate check. While reel 2's name differs from reel 1's, reel 2 is stepped once per frame. That gives the same quick visible roll the duplicate check already produces, but ending on reel 1's symbol. Once the names match, reel 2 stays put. A non-jackpot spin keeps the existing check and its "重复2" log unchanged.

The band lasts about a second of frames, so reel 2 cycles through its strip many times over. If the strip contains reel 1's symbol anywhere, reel 2 reaches it. If it does not, reel 2 simply keeps rolling until the band ends, which is harmless. The comment in the 2–3 s band says reel 2 stops "apart from the duplicate check", so I extend it to mention the jackpot matching step.

The final branch needs the most care, because the existing while loop has no bound. For a jackpot, I only try to line up reel 3 if reel 2 actually reached reel 1's symbol. I then step reel 3 with a for loop capped at `slot3.childCount` iterations. Reel 3 can visit every one of its positions that way, but it can never spin forever when its strip lacks the symbol.

A local `jackpot` is set from the final name comparison. The original while loop now runs only when `jackpot` is false. If a jackpot roll fails because a strip lacks the symbol, the spin falls back to the ordinary ending with reel 3 pushed off both other reels. In the corner where reel 2 did match but reel 3 could not, the result shows two matching symbols and one different. That is still a sensible non-winning result. `isJackpot` is cleared in that branch, so the next spin always rolls afresh.

To show a different panel, `RewardShow` takes the panel to show as a parameter instead of reading `slotreward` directly. It is private, so nothing outside the class is affected. The call passes `jackpotReward` when the spin was a jackpot and that field is set, and `slotreward` in every other case. Timings stay as they are: 0.5 s wait, 1.5 s shown, then `CloseShelter`. I update the doc comment on `RewardShow` and the header comment, which currently says reel 3 is always forced off the other two symbols.

Consider two examples with `jackpotChance` at its default of 0. Say reel 1 ends on symbol A. In the 1–2 s band, reel 2 is on A, so it is stepped until it shows something else. At the end, reel 3 is stepped off both, and `slotreward` is shown. That is exactly today's behaviour, because `isJackpot` can never become true.

Now set `jackpotChance` to 1, with every strip containing A. In the 1–2 s band, reel 2 is stepped each frame until it shows A. At the end, reel 3 is stepped at most `childCount` times until it shows A, and the while loop is skipped. `jackpotReward` is then shown, or `slotreward` if no jackpot panel is assigned. The existing callers only call `StartSlot` and fetch the component, so nothing they rely on changes.

A test should pin down three things. A chance of 0 never produces three equal symbols. A chance of 1, with a shared symbol on every strip, always does and activates the jackpot panel. A chance of 1 where reel 3 lacks reel 1's symbol still terminates and falls back to the normal reward.

@@ -4,8 +4,8 @@
  * the strip by one. StartSlot sets isStart, starts the 6-second countdown slottime and opens the
  * shelter. Update then steps each reel whenever its own timer slotspeedN drops below 0, and
  * reloads that timer with an interval chosen by the current slottime band. Below 1 second the
- * reels stop, reel 3 is forced off the other two symbols, and RewardShow shows and hides the
- * reward panel.
+ * reels stop, reel 3 is forced off the other two symbols (or, on a jackpot spin rolled from
+ * jackpotChance, lined up with them), and RewardShow shows and hides the matching reward panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +26,16 @@
 
     public GameObject slotreward;
 
+    /// <summary>
+    /// Chance from 0 to 1 that a spin ends with all three reels on the same symbol. At 0 (the
+    /// default) every spin ends with reels 2 and 3 forced off the other symbols, as before.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float jackpotChance = 0f;
+    /// <summary>Shown instead of slotreward after a jackpot; slotreward is used when unset.</summary>
+    public GameObject jackpotReward;
+    bool isJackpot;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -184,7 +194,7 @@
             else if (slottime >= 2 && slottime < 3)
             {
                 // From 3 s down, reel 1 is no longer stepped, so its symbol is final; reel 2 stops
-                // the same way below 2 s, apart from the duplicate check.
+                // the same way below 2 s, apart from the duplicate check (or the jackpot match).
                 if (slotspeed2 < 0)
                 {
                     slot2.GetChild(0).SetAsLastSibling();
@@ -211,8 +221,16 @@
                
 
                 // Keeps reel 2 off reel 1's symbol: on each frame in this band where the names
-                // match, reel 2 is stepped once without waiting for its timer.
-                if (slot2.GetChild(1).name == slot1.GetChild(1).name)
+                // match, reel 2 is stepped once without waiting for its timer. On a jackpot spin
+                // it is instead stepped once per frame until it shows reel 1's symbol.
+                if (isJackpot)
+                {
+                    if (slot2.GetChild(1).name != slot1.GetChild(1).name)
+                    {
+                        slot2.GetChild(0).SetAsLastSibling();
+                    }
+                }
+                else if (slot2.GetChild(1).name == slot1.GetChild(1).name)
                 {
                     Debug.Log("重复2");
                     slot2.GetChild(0).SetAsLastSibling();
@@ -235,15 +253,26 @@
                 // and a later StartSlot begins again from 6.
                 isStart = false;
                 slottime = 6f;
-                // Reel 3 is stepped until it matches neither other reel.
-                while (slot3.GetChild(1).name == slot1.GetChild(1).name || slot3.GetChild(1).name == slot2.GetChild(1).name)
+                bool jackpot = false;
+                if (isJackpot && slot2.GetChild(1).name == slot1.GetChild(1).name)
+                {
+                    // Reel 3 is stepped at most once round its strip looking for reel 1's symbol.
+                    for (int i = 0; i < slot3.childCount && slot3.GetChild(1).name != slot1.GetChild(1).name; i++)
+                    {
+                        slot3.GetChild(0).SetAsLastSibling();
+                    }
+                    jackpot = slot3.GetChild(1).name == slot1.GetChild(1).name;
+                }
+                isJackpot = false;
+                // Otherwise reel 3 is stepped until it matches neither other reel.
+                while (!jackpot && (slot3.GetChild(1).name == slot1.GetChild(1).name || slot3.GetChild(1).name == slot2.GetChild(1).name))
                 {
                     // Reel 3 needs at least one child whose name differs from both other reels'
                     // symbols, or this loop never ends.
                     Debug.Log("重复3");
                     slot3.GetChild(0).SetAsLastSibling();
                 }
-                StartCoroutine(RewardShow());
+                StartCoroutine(RewardShow(jackpot && jackpotReward != null ? jackpotReward : slotreward));
 
             }
            
@@ -259,20 +288,21 @@
     {
         isStart = true;
         slottime = 6;
+        isJackpot = jackpotChance > 0f && Random.value <= jackpotChance;
         canvasManager.OpenShelter();
 
     }
 
     /// <summary>
-    /// Waits 0.5 s, shows slotreward for 1.5 s, then hides it and closes the shelter StartSlot
-    /// opened, so the shelter stays up about 2 s after the reels stop.
+    /// Waits 0.5 s, shows the given reward panel for 1.5 s, then hides it and closes the shelter
+    /// StartSlot opened, so the shelter stays up about 2 s after the reels stop.
     /// </summary>
-    IEnumerator RewardShow() 
+    IEnumerator RewardShow(GameObject reward) 
     {
         yield return new WaitForSeconds(0.5f);
-        slotreward.SetActive(true);
+        reward.SetActive(true);
         yield return new WaitForSeconds(1.5f);
-        slotreward.SetActive(false);
+        reward.SetActive(false);
         canvasManager.CloseShelter();
     }
 }
